The meter only draws its backdrop: a gray fill, a black bar and the scale labels. It never shows a reading, so it is useless as a live level meter. It should take a level from 0 to 1, settable from code or a binding, and fill the bar in lime up to that level.

Today `InitParam` already works out `limeRect`, `limeWidth` and `limeHeight`, and the class has a `limeBrush`. But `DrawGraphy` draws only the gray rectangle, the black `barBgRect` and the label text. The lime geometry is computed on every render and then thrown away. The control has no input at all, so nothing can drive it. The missing piece is a value to show and the drawing of that value.

I want the value to be a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender`. That way binding or setting it redraws the control through the existing `OnRender`, and nothing has to call `InvalidateVisual` by hand. A plain public field like the others would not trigger a redraw, and callers could not bind to it. The value is a fraction of the bar rather than a dB figure. Mapping onto the "PK … -48" labels is a separate decision, and a fraction keeps this change small. The lit part grows from the bottom of `limeRect`, so its top is `limeRect.Y + limeHeight - lit`.

For edge cases, I clamp values above 1 to the full bar. Values at or below 0, and NaN, draw nothing; the `!(level > 0)` test catches NaN as well. Before layout, `limeHeight` and `limeWidth` are 0, so even a positive level draws an empty rect, which is harmless. I draw the lime bar before the `textSize <= 0` early return, right after the black bar, so it sits on top of the bar and under nothing else. The header comment calls the meter static and names only the backdrop, so it needs updating. A test should pin the clamping and the geometry of the lit rectangle.

As an example, take ActualHeight 240. Then `barTopBotMargin` is 2.4 and `limeHeight` is 240 - 4.8 = 235.2. With Level 0.5, the lit height is 117.6 and its top is 2.4 + 235.2 - 117.6 = 120. With Level 1.5, the bar fills the full 235.2 from Y 2.4. With the default Level 0, the output is exactly what the control draws today.

@@ -1,6 +1,7 @@
 /*
- * Draws a static meter backdrop scaled to the control size: a gray fill over the whole control, a
- * black bar on the right, and twelve labels spaced evenly down the left. OnRender runs InitParam,
+ * Draws a meter scaled to the control size: a gray fill over the whole control, a black bar on the
+ * right filled in lime from the bottom up to Level (0 to 1), and twelve labels spaced evenly down
+ * the left. OnRender runs InitParam,
  * which parses the background colour and derives sizes and rectangles into public fields.
  * DrawGraphy then draws from those fields.
  */
@@ -54,6 +55,19 @@
 
         public double textSize;
 
+        public static readonly DependencyProperty LevelProperty =
+            DependencyProperty.Register("Level", typeof(double), typeof(MeterProcess),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Fraction of the bar lit in lime, from 0 (empty) to 1 (full). Out-of-range values are clamped.
+        /// </summary>
+        public double Level
+        {
+            get { return (double) GetValue(LevelProperty); }
+            set { SetValue(LevelProperty, value); }
+        }
+
         #endregion
 
         #region OnRender方法
@@ -78,6 +92,16 @@
 
 
             dc.DrawRectangle(BlackBrush, pen, barBgRect);
+
+            var level = Level;
+            if (level > 1) level = 1;
+            if (!(level > 0)) level = 0;
+            if (level > 0)
+            {
+                var litHeight = limeHeight * level;
+                dc.DrawRectangle(limeBrush, null,
+                    new Rect(limeRect.X, limeRect.Y + limeHeight - litHeight, limeWidth, litHeight));
+            }
 
             // Before layout ActualHeight is 0, which makes textSize 0. The backgrounds are still
             // drawn, but the labels are skipped.
